RSA key data that carries the modulus and both primes but only one of the two exponents is not used fully. Without the public exponent, the private key falls back to the modulus and private exponent alone, and no public half is produced. Without the private exponent, no private key is produced at all. The primes are enough to recover the missing exponent, so such data should give both halves, with the private key in CRT form. Where the primes do not fit the modulus, or no exponent can be recovered, the result must stay as it is today.

The description at the top says that the private key is built in CRT form when both primes are known, with missing CRT values derived. The code is narrower than that. `flag2` is true as soon as `PublicExponent` is null, even with `Prime1` and `Prime2` both set, and the comment above it says the fallback then uses only n and d. So a key with n, d, p and q is treated as if its primes had never been read.

The same input loses more than CRT form. The modulus and public exponent become `KeyHandle`, and that step depends on `PublicExponent` being non-null, so the public half is never made. The opposite gap is worse: everything about the private key sits under `PrivateExponent != null`, so data with n, e, p and q yields only a public key, and the primes are silently ignored.

The cause is the same in both cases: the two exponents are taken strictly as read, while the other CRT values may be derived. The natural remedy is to settle the exponents first, before either half is built. If that happens right at the start of the `try`, both existing conditions see the completed fields and need no restructuring. It also matches the existing habit of storing a derived value in the field it belongs to.

Take p = 61, q = 53, n = 3233 and d = 2753, with no public exponent. Under the present lines `flag2` is true, the key is built from 3233 and 2753 only, and there is no public half. Under the new lines, the inverse of 2753 modulo 60 is 17, because 2753 leaves 53 and 53 * 17 = 901 = 15 * 60 + 1. Modulo 52 it is also 17, because 2753 leaves 49 and 49 * 17 = 833 = 16 * 52 + 1. The two agree, so `PublicExponent` becomes 17 and both halves can be built, the private one in CRT form.

For the other direction, keep the same primes and modulus, give e = 17 and leave out d. Today `PrivateExponent != null` is false and no private key appears. With the new lines the totient is 3233 - 61 - 52 = 3120, and the inverse of 17 modulo 3120 is 2753, since 17 * 2753 = 46801 = 15 * 3120 + 1. Writing the totient as n - p - (q - 1) means I need only subtraction, which this class already performs on these values.

I do not use the totient for the public exponent, although it looks tidier. A private exponent may have been reduced modulo the least common multiple of p - 1 and q - 1 instead. For these primes that multiple is 780, and the matching d is 413. Now 17 * 413 = 7021, which leaves 781 modulo 3120 and not 1, so inverting against the totient would produce some large equivalent exponent instead of 17. Inverting modulo p - 1 and modulo q - 1 gives 17 for 413 just as it does for 2753.

The price of that method is that it finds only exponents smaller than both p - 1 and q - 1. With e = 59 and these primes, the two inverses come out as 59 and 7, they differ, and nothing is stored. The key then takes the n and d route it takes now. Ordinary public exponents are tiny compared with real primes, so I accept that limit. When the two inverses do agree, the common value really is an inverse of d modulo both numbers, so it is a valid public exponent and not a guess.

Primes that do not belong to the modulus need care, because a key that works today from n and d must not be turned into a broken CRT key. A modulus with a third prime is the realistic example. If n = p * q, then n and q leave the same remainder modulo p - 1, and n and p leave the same remainder modulo q - 1. For 3233 those remainders are 53 and 9 on both sides. With 7 as a further factor, n = 22631 leaves 11 modulo 60 instead of 53, so the check fails and the exponents stay as read. This is a consistency check and not a proof of the product, but a mismatch that slips past it would have to be a rare coincidence.

Inversion can also fail outright, for instance when the given exponent shares a factor with p - 1. Such data is faulty, but today it still goes down the simpler route, and the task asks for that to remain. For this reason the derivation catches its own exceptions and leaves the fields alone, so a failed attempt is not reported as bad key data. When both exponents are present, or a prime is missing, it returns before any arithmetic, so complete keys and plain public keys are unaffected.

One consequence deserves attention: a key without e that does supply its own CRT exponents or coefficient now has those values used, where previously they had no effect. That is how keys with e are already treated, so I think consistency is right here. Comparing the big integers relies on `Equals` working by value, which it probably does for a type of this kind. If it compared references, the outcome would merely be today's result, but a test has to confirm it.

Four decoder and reader classes derive from this one and call `BuildRsaKey` with a single string argument. I keep that signature and the field names, and the new helpers are private, so those classes compile as before. The descriptions do need to change: the opening comment, the two exponent fields and the note on CRT form should all say that an exponent may be worked out and when the fallback still applies.

Tests should use the small key in both directions and check that 17 and 2753 are recovered and both halves exist. A case with d = 413 should also recover 17, which pins the choice of modulus for the inversion. The case with 22631 and the one with e = 59 should leave the missing exponent null, and a complete key should keep exactly the exponents it was given.

@@ -1,8 +1,9 @@
 /*
  * Holds RSA numbers filled by subclass constructors and turns them into key objects in
  * BuildRsaKey. The modulus and public exponent become KeyHandle, and the private exponent becomes
- * KeyParameters. When both primes are known, the private key is built in CRT form, deriving any
- * missing CRT values. Otherwise it uses only the modulus and private exponent.
+ * KeyParameters. When both primes are known, an exponent missing from the input is worked out from
+ * the other one where possible, and the private key is built in CRT form, deriving any missing CRT
+ * values. Without the primes or the public exponent it uses only the modulus and private exponent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 	{
 		protected internal BigIntegerValue Modulus = null;
 
+		// Either exponent may be left null by the subclass; BuildRsaKey fills it in when the
+		// primes allow it.
 		protected internal BigIntegerValue PublicExponent = null;
 
 		protected internal BigIntegerValue PrivateExponent = null;
@@ -34,6 +37,10 @@
 			this.KeyType = 1;
 		}
 
+		/// <summary>
+		/// Builds the key objects from the numbers read so far. With both primes present, one
+		/// exponent is enough to get the public and the private half.
+		/// </summary>
 		protected internal void BuildRsaKey(string keyFormat)
 		{
 			// The modulus and at least one exponent are checked before the try, so these errors
@@ -52,6 +59,8 @@
 			}
 			try
 			{
+				// Must come first: both halves below depend on which exponents are set.
+				this.DeriveMissingExponent();
 				object obj2 = KeyParserBase.CreateProvider("RSA", keyFormat);
 				flag = (this.PublicExponent != null);
 				if (flag)
@@ -61,8 +70,8 @@
 				flag = (this.PrivateExponent != null);
 				if (flag)
 				{
-					// CRT form needs e, p and q; if any of them is missing, the else branch uses
-					// only n and d.
+					// CRT form needs e, p and q; if a prime is missing, or e was neither given nor
+					// could be worked out, the else branch uses only n and d.
 					bool flag2 = this.PublicExponent == null || this.Prime1 == null || this.Prime2 == null;
 					if (!flag2)
 					{
@@ -101,6 +110,57 @@
 		}
 
 		/// <summary>
+		/// Works out the exponent the input left out when both primes are known. The fields stay as
+		/// they are when nothing is missing or no value can be found.
+		/// </summary>
+		private void DeriveMissingExponent()
+		{
+			if (this.Prime1 == null || this.Prime2 == null || (this.PublicExponent != null && this.PrivateExponent != null))
+			{
+				return;
+			}
+			try
+			{
+				BigIntegerValue order1 = this.Prime1.Subtract(BigIntegerValue.One);
+				BigIntegerValue order2 = this.Prime2.Subtract(BigIntegerValue.One);
+				if (!this.PrimesFitModulus(order1, order2))
+				{
+					return;
+				}
+				if (this.PublicExponent == null)
+				{
+					// d may be reduced modulo (p-1)(q-1) or lcm(p-1, q-1). Inverting it modulo p-1
+					// and q-1 gives e in both cases, as long as e is smaller than either of them.
+					BigIntegerValue candidate = this.PrivateExponent.ModInverse(order1);
+					if (candidate.Equals(this.PrivateExponent.ModInverse(order2)))
+					{
+						this.PublicExponent = candidate;
+					}
+				}
+				else
+				{
+					// (p-1)(q-1) = n - p - (q-1), e.g. 3233 - 61 - 52 = 3120.
+					BigIntegerValue totient = this.Modulus.Subtract(this.Prime1).Subtract(order2);
+					this.PrivateExponent = this.PublicExponent.ModInverse(totient);
+				}
+			}
+			catch (Exception)
+			{
+				// No inverse exists, so the key is built from the values the input gave.
+			}
+		}
+
+		/// <summary>
+		/// Checks that the modulus is consistent with p * q: it must leave the same remainder as q
+		/// modulo p-1, and the same remainder as p modulo q-1.
+		/// </summary>
+		private bool PrimesFitModulus(BigIntegerValue order1, BigIntegerValue order2)
+		{
+			return this.Modulus.Mod(order1).Equals(this.Prime2.Mod(order1))
+				&& this.Modulus.Mod(order2).Equals(this.Prime1.Mod(order2));
+		}
+
+		/// <summary>
 		/// Returns UTF-8 only when selector XOR key equals 114, and null otherwise.
 		/// </summary>
 		internal static Encoding GetEncoding(short selector, char key)
